When a check that is repeated over several grids in the final-report form tests fails, the output gives only two numbers. It doesn't say which grid was wrong or what it held, so someone has to debug the form to find out. Picking a row that isn't there fails without naming the grid, and choosing a function or company type the combo doesn't offer is silently ignored until something later breaks. Failures in these places should name the control and show its contents. Nothing the tests check today may be dropped or loosened.

The weak spot is the checks that sit inside loops. After two rounds of `Results`, one line compares the row count of every grid in `ResultGrids` with 2. The removal loop compares each `remove.Item3` grid with 1, and the reopening test does the same for three resource grids and then for the result grids. When one of these fails, xUnit reports an expected number, an actual number and a line. The line is shared by every pass of the loop, so it doesn't say which grid was short.

Take the count after the two `Results` calls and suppose the second addition is refused for `Grid_CT_IE` only. Today the failure says 2 was expected and 1 was found, and any grid in the array could have produced it. With the new check the message starts with "Grid_CT_IE: expected 2 row(s), found 1", followed by a line for row 0 with its cell values. That names the grid and, from the values, probably shows which of the two results never arrived.

The resource loop has the same problem in a different shape. It runs once each for Empresa, Executora and Parceira, and checks 3, then 2, then 1 rows on a grid held in `items`. If removing row 2 on the Parceira pass took its siblings too, the present check would report 2 against 0 or 1 and leave the kind to guesswork. Listing the remaining rows matters even more here, because the loop is about which items stay, and a bare count can't show that.

`Pick` fails in a related way. It indexes `grid.Rows[row]` directly, so asking for row 2 of a grid with two rows throws an out-of-range exception that talks about an index and never mentions the grid. Many helpers go through it, so the trace has to be followed back to the caller. I check the bound first and fail with the grid's name, the row asked for and the rows present. With that example the message reads "no row 2 to pick" after the name, followed by rows 0 and 1. Its comment says the indexer throws, which stops being the whole story, so it has to change with the code.

`AddEntity` hides a quieter fault. Assigning `SelectedItem` a value that a combo box doesn't contain raises nothing: Windows Forms leaves the selection as it was. If "Cooperada" were renamed in the form, `TipoEntidade` would keep whatever was chosen before, and the click on `AdicionarEntidade` would go ahead with that. The test would then fail somewhere later, probably on a refusal message or a participant count, far from the cause. Checking that the entry exists before assigning it puts the failure at the choice itself, and printing the offered entries makes a renamed item obvious.

I considered logging each step through xUnit's output helper instead. The helpers here are static, so that would mean passing an output object through all of them or turning them into instance methods, and it would write lines for passing tests that nobody reads. Putting the information in the assertion message keeps it next to the failure. `Assert.True` with a message takes exactly that text, whereas `Assert.Equal` on two integers has no place for it.

Another option is to pass a label into each count check. I prefer to take the name from the control, because then `Pick` and the count check can share one description and no label can drift from the grid it describes. This relies on each grid's `Name` matching the name it is looked up by, which is probably so for designer-built controls. If a name were blank, the row listing would still help, and the pass or fail outcome would be unaffected.

The strictness stays where it is. The count check passes only when the count equals the expected number, just as `Assert.Equal` does. The bound in `Pick` rejects only rows the indexer would have rejected anyway, though the exception type is now an assertion failure. The combo check is the one new condition: it stops a test whose requested function or type isn't offered, and such a test isn't exercising what it claims to.

The message text is built even when a check passes, because it is an ordinary argument. These grids hold a handful of rows, so I accept that in exchange for a single statement instead of a branch around a forced failure. An empty cell needs no special care, since `string.Join` writes a null value as empty text. An empty grid simply ends the message after the count.

I don't see a need for separate tests of these small helpers, as every scenario that adds an entity or walks the grids already exercises their passing side. What is worth confirming by hand is the failing side: temporarily expecting 4 rows in the resource loop should produce a message naming `GridRecEmpresaBaixo` and listing its three items, and misspelling a function in `AddEntity` should list the entries of `FuncaoEntidade`.

@@ -53,9 +53,46 @@
         static DataGridView Grid(Form form, string name) { return Ui.Get<DataGridView>(form, name); }
         /// <summary>
         /// Selects a row by making its first cell current, which is the row the form's add and
-        /// remove buttons act on; row must exist in the grid or the indexer throws.
-        /// </summary>
-        static void Pick(DataGridView grid, int row) { grid.CurrentCell = grid.Rows[row].Cells[0]; }
+        /// remove buttons act on. A row the grid does not have fails with the grid's name and the
+        /// rows it holds, rather than with a bare index error.
+        /// </summary>
+        static void Pick(DataGridView grid, int row)
+        {
+            Assert.True(row < grid.Rows.Count, grid.Name + ": no row " + row + " to pick" + Describe(grid));
+            grid.CurrentCell = grid.Rows[row].Cells[0];
+        }
+
+        /// <summary>
+        /// Selects an entry of a combo by its value. A combo ignores a value it does not list and
+        /// keeps its old selection, so a missing entry fails here with the entries on offer.
+        /// </summary>
+        static void Choose(ComboBox combo, string item)
+        {
+            Assert.True(combo.Items.Contains(item),
+                combo.Name + ": no entry \"" + item + "\" among: " + string.Join(", ", combo.Items.Cast<object>()));
+            combo.SelectedItem = item;
+        }
+
+        /// <summary>
+        /// Checks how many rows a grid holds. Meant for checks inside loops, where the line number
+        /// does not tell the grids apart: the failure names the grid and lists its rows.
+        /// </summary>
+        static void HasRows(DataGridView grid, int expected)
+        {
+            Assert.True(grid.Rows.Count == expected,
+                grid.Name + ": expected " + expected + " row(s), found " + grid.Rows.Count + Describe(grid));
+        }
+
+        /// <summary>
+        /// The rows of a grid for a failure message, one per line with index and cell values;
+        /// empty for a grid without rows.
+        /// </summary>
+        static string Describe(DataGridView grid)
+        {
+            return string.Concat(grid.Rows.Cast<DataGridViewRow>().Select(r => Environment.NewLine + "  " + r.Index + ": "
+                + string.Join(" | ", r.Cells.Cast<DataGridViewCell>().Select(c => c.Value))));
+        }
+
         /// <summary>
         /// Uses PerformClick rather than setting Checked so the button's click handler runs; the
         /// justification test needs the prompt shown by TecPrevS's handler.
@@ -90,9 +127,9 @@
         static void AddEntity(Form form, int row, string function, string type)
         {
             Pick(Grid(form, "Entidades"), row);
-            C<ComboBox>(form, "FuncaoEntidade").SelectedItem = function;
+            Choose(C<ComboBox>(form, "FuncaoEntidade"), function);
             if (type != null)
-                C<ComboBox>(form, "TipoEntidade").SelectedItem = type;
+                Choose(C<ComboBox>(form, "TipoEntidade"), type);
             Ui.Click(form, "AdicionarEntidade");
         }
 
@@ -429,15 +466,15 @@
             {
                 Tab(form, "tabPageRes", kind.Item3);
                 DataGridView items = Grid(form, "GridRec" + kind.Item1 + "Baixo");
-                Assert.Equal(3, items.Rows.Count);
+                HasRows(items, 3);
                 // The only item of its category goes; the other category's items stay.
                 Pick(items, 2);
                 Ui.Answer(() => Ui.Click(form, "RemoverRec" + kind.Item2), DialogResult.Yes);
-                Assert.Equal(2, items.Rows.Count);
+                HasRows(items, 2);
                 // Row 0 is the first category-0 item, so only Auditoria is left.
                 Pick(items, 0);
                 Ui.Answer(() => Ui.Click(form, "RemoverRec" + kind.Item2), DialogResult.Yes);
-                Assert.Equal(1, items.Rows.Count);
+                HasRows(items, 1);
             }
             // Alfa's code, then the item's values in the order AddItem set them.
             Assert.Equal(new object[] { "0001", "ST", "Auditoria", "1.000,00", "2", "N", "S", "N", "Justificativa Auditoria" },
@@ -482,7 +519,7 @@
             Results(form, "1");
             Results(form, "2");
             foreach (string grid in ResultGrids)
-                Assert.Equal(2, Grid(form, grid).Rows.Count);
+                HasRows(Grid(form, grid), 2);
             // Thesis row: its type code, S for Sim, date, Ana's id, Gama's number, area, title and
             // file.
             Assert.Equal(new object[] { "DO", "S", "10/01/2021", "12345678901", "33333333000133", "Energia", "Tese 1", "tese.pdf" },
@@ -505,7 +542,7 @@
                     Tab(form, "tabControl2", remove.Item2 == "RemoverCT_PC" ? "tabPage11" : remove.Item2 == "RemoverCT_IE" ? "tabPage12" : "tabPage13");
                 Pick(Grid(form, remove.Item3), 0);
                 Ui.Click(form, remove.Item2);
-                Assert.Equal(1, Grid(form, remove.Item3).Rows.Count);
+                HasRows(Grid(form, remove.Item3), 1);
             }
             // Row 0 was removed, so the second thesis is the one that remains.
             Assert.Equal("Tese 2", Grid(form, "Grid_CP").Rows[0].Cells[6].Value);
@@ -592,9 +629,9 @@
             Assert.Equal(2, Grid(form, "GridPessoasPart").Rows.Count);
             Assert.Equal("8/1", Grid(form, "GridPessoasPart").Rows[0].Cells[7].Value);
             foreach (string grid in new[] { "GridRecEmpresaBaixo", "GridRecExecutoraBaixo", "GridRecParceiraBaixo" })
-                Assert.Equal(3, Grid(form, grid).Rows.Count);
+                HasRows(Grid(form, grid), 3);
             foreach (string grid in ResultGrids)
-                Assert.Equal(1, Grid(form, grid).Rows.Count);
+                HasRows(Grid(form, grid), 1);
             Assert.Equal(1, Grid(form, "Grid_CT_PI").Rows[0].Cells[4].Value);
 
             // Nothing changed since opening, so the form closes without a prompt.
